The creation user controls can only live on the FloorPlan page. Reading the project tree view or setting the info text casts the page straight to FloorPlan, so any other page fails with an InvalidCastException, and a control with no page fails with a NullReferenceException. Neither says what is wrong. A second page that shows the project tree and an info line should be able to host these controls by meeting a small, explicit contract. FloorPlan must keep working exactly as it does now. A page that cannot host them should get a clear InvalidOperationException explaining the requirement. Controls should also be able to check whether they are suitably hosted before relying on it.

Today `UCCreationBase` gives its subclasses two ways to reach the hosting page. `SelectedProjectTreeView` returns `((FloorPlan)this.Page).ProjectTreeView`, and the `InfoText` setter writes `((FloorPlan)this.Page).InfoText`. The class summary admits the cost: casting Page to FloorPlan fails on any other page. The drop-down lookups are different. `NumberOfElementDropDownList` and `WywtiDropDownList` walk up the control tree through `EldalorNaviPage.FindControlUpwards` and return null when nothing matches. Only the tree view and the info text tie the whole hierarchy to one concrete page class.

The subclasses (building, control group and room creation controls) all derive from this base and call `BaseInit`, so the coupling reaches every creation control. What they actually need from the page is small: a tree view showing the project, and somewhere to put a line of info text. That is a natural contract. The only reason it has never been written down is that FloorPlan was the sole host.

I want a small public interface in this namespace. It has a read-only `ProjectTreeView` and a write-only `InfoText`, matching exactly how the base uses the page today. Write-only mirrors the existing setter-only `InfoText` on the base, so no page is forced to expose a getter. Any page that implements this interface can host the controls.

FloorPlan does not implement the interface, and I only want to touch this class. So I will resolve the host in two steps. First, if `this.Page` implements the interface, use it directly. Otherwise, if it is a FloorPlan, wrap it in a private nested adapter that forwards `ProjectTreeView` and `InfoText` to the FloorPlan members the old casts used. If FloorPlan later implements the interface itself, the first step picks that up and the adapter simply stops being used.

I considered just swapping the hard casts for `as FloorPlan` plus a null check. That would give a nicer error but still limit hosting to one page, which is the real gap. I also considered finding the tree view with `FindControlUpwards`, the way the drop-downs are found. But there is no id setting for the tree view, and the info text is a page property rather than a control, so a lookup by id cannot cover both. An interface covers both cleanly.

Resolution lives in a private method that returns null when the page qualifies in neither way. A protected `CreationHost` property calls it and throws an `InvalidOperationException` that names the requirement. A protected `HasCreationHost` lets a control check before it touches either member. I use the name `CreationHost` rather than `Host` to lower the chance of clashing with a member already declared in one of the partial subclasses. That still has to be checked before the change goes in. `SelectedProjectTreeView` and `InfoText` keep their names, types and accessibility, so the subclasses compile unchanged. They now go through `CreationHost`. The class summary has to be rewritten, because its claim about the cast will no longer be true.

Example with values: on the FloorPlan page, setting `InfoText = "Room created"` currently casts and assigns FloorPlan's `InfoText`. Under the new code, `ResolveCreationHost` finds no interface, finds a FloorPlan, builds the adapter, and the adapter assigns the same FloorPlan property. The observable result is identical. Each access creates a new adapter instance, which costs a tiny allocation and holds no state, so that is acceptable.

A second example: a control placed on some other page that implements neither. Reading `SelectedProjectTreeView` throws an InvalidCastException today. It will throw an InvalidOperationException saying creation controls must be placed on the FloorPlan page or on a page implementing the interface. If the page does implement the interface, the property returns that page's `ProjectTreeView` instead of failing. When `this.Page` is null, for instance for a control not yet added to a page, `null as` gives null for both checks. The result is the same clear InvalidOperationException rather than the NullReferenceException the old cast-then-dereference produced. This change in exception type is the only difference an existing caller could observe, and it only occurs in cases that already failed.

Tests should pin down four things. On a FloorPlan, the tree view returned is FloorPlan's own and `InfoText` reaches FloorPlan. A stub page implementing the interface receives both calls. A plain Page makes `HasCreationHost` false and `CreationHost` throw InvalidOperationException. A page implementing the interface is preferred even if it also derives from FloorPlan. `BaseInit` and the drop-down helpers are outside the scope of this work.

@@ -6,8 +6,25 @@
 namespace EldalorLotseProjekt.App_Code.App.UI
 {
     /// <summary>
-    /// Base for creation user controls hosted on the FloorPlan page; casting Page to FloorPlan
-    /// fails on any other page.
+    /// Contract for pages that can host creation user controls.
+    /// </summary>
+    public interface ICreationHost
+    {
+        /// <summary>
+        /// Gets the tree view showing the current project.
+        /// </summary>
+        TreeView ProjectTreeView { get; }
+
+        /// <summary>
+        /// Sets the info text shown to the user.
+        /// </summary>
+        String InfoText { set; }
+    }
+
+    /// <summary>
+    /// Base for creation user controls. The hosting page must be the FloorPlan page or a page
+    /// implementing ICreationHost; any other page causes an InvalidOperationException when the
+    /// host is accessed.
     /// </summary>
     public class UCCreationBase : UserControl
     {
@@ -57,14 +74,74 @@
         {
             get
             {
-                return ((FloorPlan)this.Page).ProjectTreeView;
+                return CreationHost.ProjectTreeView;
             }
         }
 
 
         public String InfoText
         {
-            set{((FloorPlan)this.Page).InfoText = value; }
+            set { CreationHost.InfoText = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the hosting page can serve creation controls.
+        /// </summary>
+        protected bool HasCreationHost
+        {
+            get { return ResolveCreationHost() != null; }
+        }
+
+        /// <summary>
+        /// Gets the hosting page as a creation host.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page cannot host creation controls.</exception>
+        protected ICreationHost CreationHost
+        {
+            get
+            {
+                ICreationHost host = ResolveCreationHost();
+                if (host == null)
+                {
+                    throw new InvalidOperationException(
+                        "Creation controls must be placed on the FloorPlan page or on a page implementing ICreationHost.");
+                }
+                return host;
+            }
+        }
+
+        private ICreationHost ResolveCreationHost()
+        {
+            ICreationHost host = this.Page as ICreationHost;
+            if (host != null)
+            {
+                return host;
+            }
+            FloorPlan floorPlan = this.Page as FloorPlan;
+            return floorPlan != null ? new FloorPlanHost(floorPlan) : null;
+        }
+
+        /// <summary>
+        /// Adapts the FloorPlan page to the creation host contract.
+        /// </summary>
+        private sealed class FloorPlanHost : ICreationHost
+        {
+            private readonly FloorPlan floorPlan;
+
+            public FloorPlanHost(FloorPlan floorPlan)
+            {
+                this.floorPlan = floorPlan;
+            }
+
+            public TreeView ProjectTreeView
+            {
+                get { return floorPlan.ProjectTreeView; }
+            }
+
+            public String InfoText
+            {
+                set { floorPlan.InfoText = value; }
+            }
         }
 
         /// <summary>
